The free goods report gives quantity and value per product per month and nothing above that. Anyone who wants the cost of free goods for a month, for one product over the whole period, or overall has to add up rows by hand or in every client. Let a caller ask sp_FreeGoodsMonthlySalesList for these totals by passing @totals = 1. Each month then ends with a "Month Total" row. After the last month come one row per product under the month "Total" and a closing "Grand Total". Calls that do not ask must get the same rows in the same order as today.

The procedure groups sales lines by month text, md_code and prodname, and that is the only level it returns. The report is called monthly, yet it has no figure for a month, and the only way to get one is to sum the product rows outside the database. The same goes for a product across the requested dates and for the range as a whole. The data for all of these already passes through the query, so this is the natural place to produce them.

Take an example range. In 2081-04 product A has 5 free units at 20 and 3 at 10, and product B has 2 at 50. In 2081-05 product A has 4 at 20. The present query returns three rows: A with 8 and 130, B with 2 and 100, then A with 4 and 80. The month figure of 10 units and 230 for 2081-04 appears nowhere, nor does A's 12 units and 210 over both months.

With @totals = 1 the same range gives eight rows. The first month lists A, B and a Month Total of 10 and 230. The second lists A and a Month Total of 4 and 80. Then, with Total in ddate, come A with 12 and 210, B with 2 and 100, and a Grand Total of 14 and 310. Without @totals, the three rows of today come back unchanged.

Existing callers are the main constraint. The new parameter goes last and defaults to 0, so a call that passes only @init, @final, @firm and @compcode stays valid, whether by name or by position. The five result columns keep their names and order, so whatever reads the result does not need a new shape. The installing code calls DropProc and then FreeGoodsMonthlySalesList, both without arguments, and those signatures do not move.

I could join extra selects to the present one with union all, one per level. That repeats the joins and filters for each level, and each copy could drift from the others when someone changes a condition. It also reads the sales lines several times, so a sale posted in between could leave totals that disagree with the rows above them. Grouping sets compute all four levels from one read of one filtered set, which is why I prefer them. They need SQL Server 2008 or later, which is probably no limit here but should be checked for the oldest installation.

To keep the grouping readable I move the joins and filters into a derived table that yields the month text, the product, the free quantity and the line value. The value is still free quantity times i_price per line and is summed afterwards, so 5 at 20 and 3 at 10 still make 130. The outer query can then refer to s.ddate instead of repeating the substring expression in the select, the grouping, the having and the ordering.

Nulls need care. The calendar is left joined, so a sale whose date has no calendar row has a null month today, and a total row also carries null in the columns it has summed over. Testing for null would confuse the two. The grouping function tells them apart: it is 1 only where a column has been totalled away. A sale without a month therefore keeps its null ddate and gets its own Month Total, while only period rows are labelled Total. On month and grand total rows md_code is null, which a client that asks for totals must accept.

An empty range is the other trap. The empty grouping set can produce a grand total row even when no sales line qualifies, with null sums. The having clause requires count(*) above 0 for any total, so a range without free goods returns no rows, just as now. The same clause always lets the product-within-month rows through and admits the rest only when @totals is 1; a 0, a null or any other number gives the plain report.

The ordering puts rows with a real month first, then sorts by month, places the total after its products, and sorts products by name. For a plain call both grouping terms are 0 on every row, so the order reduces to month and prodname as before. A test should run the example range with and without @totals and compare rows and order, then cover an empty range, a sale without a calendar row, and a sale whose md_code has no drug row, which must stay out of the totals as it stays out of the detail.

@@ -1,6 +1,8 @@
 /*
  * Installs a SQL Server stored procedure that reports free goods given on sales, totalled per
- * month and product. DropProc removes any earlier copy and FreeGoodsMonthlySalesList then creates
+ * month and product. On request it adds the totals of each month, of each product over the whole
+ * period and of everything together; otherwise only the product rows are returned.
+ * DropProc removes any earlier copy and FreeGoodsMonthlySalesList then creates
  * it. They must run in that order because CREATE PROC fails while a procedure of that name still
  * exists. A failed drop is only written to the console, while a failed create is also written to
  * the modify log with status 0.
@@ -40,22 +42,48 @@
         public void FreeGoodsMonthlySalesList()
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("  CREATE proc  sp_FreeGoodsMonthlySalesList @init datetime,@final datetime,@firm int,@compcode int    ");
+            // @totals = 1 adds the total rows. It comes last and has a default, so calls that pass
+            // only the first four parameters keep working and get the product rows alone.
+            strSql.Append("  CREATE proc  sp_FreeGoodsMonthlySalesList @init datetime,@final datetime,@firm int,@compcode int,    ");
+            strSql.Append("  @totals int = 0    ");
             strSql.Append("  as   ");
             strSql.Append("  begin   ");
             // free_value multiplies each line's free quantity by its i_price before summing, so 5
             // free units at 20 and 3 at 10 give 130. The month key is the first seven characters
             // of the calendar's bs_date text.
-            strSql.Append("  select substring(b.bs_date,1,7) as ddate , a.md_code, c.prodname, sum(a.free) as free_qty, sum(a.free*a.i_price)  as free_value    ");
+            // grouping() is 1 only where a column has been totalled away, so a total row is not
+            // confused with a sale that has no calendar row and therefore a null month.
+            strSql.Append("  select case when grouping(s.ddate)=1 then 'Total' else s.ddate end as ddate,    ");
+            strSql.Append("  s.md_code,    ");
+            strSql.Append("  case when grouping(s.prodname)=0 then s.prodname    ");
+            strSql.Append("  when grouping(s.ddate)=1 then 'Grand Total'    ");
+            strSql.Append("  else 'Month Total' end as prodname,    ");
+            strSql.Append("  sum(s.free_qty) as free_qty, sum(s.free_value) as free_value    ");
+            strSql.Append("  from (    ");
+            strSql.Append("  select substring(b.bs_date,1,7) as ddate, a.md_code, c.prodname,    ");
+            strSql.Append("  a.free as free_qty, a.free*a.i_price as free_value    ");
             strSql.Append("  from  salrec a left join calendar b on a.ddate=b.ad_date left join drug c on a.md_code=c.md_code    ");
             strSql.Append("  where a.free>0    ");
             // Rows without free quantity are skipped and both date ends are inclusive. Because
             // c.compcode is tested in WHERE, sales lines with no matching drug row are dropped
-            // despite the left join.
+            // despite the left join. The totals are built from the same lines, so they leave these
+            // out as well.
             strSql.Append("  and a.firm=@firm and a.ddate between @init and @final  and c.compcode=@compcode    ");
-            // The result has one row per product per month.
-            strSql.Append("  group by substring(b.bs_date,1,7), a.md_code, c.prodname   ");
-            strSql.Append("  order by substring(b.bs_date,1,7), c.prodname    ");
+            strSql.Append("  ) s    ");
+            // The sets are, in order: product within month, month, product over the whole period,
+            // and the grand total. The first gives one row per product per month.
+            strSql.Append("  group by grouping sets (    ");
+            strSql.Append("  (s.ddate, s.md_code, s.prodname),    ");
+            strSql.Append("  (s.ddate),    ");
+            strSql.Append("  (s.md_code, s.prodname),    ");
+            strSql.Append("  ()    ");
+            strSql.Append("  )    ");
+            // Product rows within a month are always returned, the other sets only on request. The
+            // count keeps a period without free goods from showing an empty grand total.
+            strSql.Append("  having (grouping(s.ddate)=0 and grouping(s.prodname)=0)    ");
+            strSql.Append("  or (@totals=1 and count(*)>0)    ");
+            // A month total follows its products; the whole-period rows follow the last month.
+            strSql.Append("  order by grouping(s.ddate), s.ddate, grouping(s.prodname), s.prodname    ");
             strSql.Append("  END  ");
 
 
